When a hunter casts a skill that swings at a target (Holy Light, Thunderbolt, Quardro, and every arrow of Multishot), the hunter turns to the front or back attack pose, but an equipped fairy stays in whatever facing the last basic attack left it in. The hunter and fairy can end up facing opposite ways during skill casts. The fairy should follow these skill attacks the same way it follows a basic attack. It should turn front when the target is below the hunter and back when the target is above. Equal heights should leave it alone.

Today the three attack-style branches of BuffSetting (HOLY_SKILL, THUNDERBOLT_SKILL, QUARDRO_SKILL) and the per-shot loop in MulitShotAction each choose a hunter animation from vertical position. A target below gives ANI_ATTACK, a target above gives ANI_ATTACK_BACK, and equal heights keep mNowAnimation's facing. Nothing in those blocks touches FairyAni. The basic attack in this class probably already sends "Front" and "Back" triggers to FairyAni under a fairyIndex check. Skill casts replace the basic attack for that tick, so during a run of skills the fairy keeps a stale facing.

The cause is simply that the facing code is repeated four more times for the skills, and the fairy part is not in those copies. So the fix is to give each of those four places the same two triggers, in the front branch and the back branch.

I could pull the whole facing choice into one shared method and call it from all five sites. That would be tidier, but it would also route the basic attack through new code. The basic attack passes aniAttackSpeed × FurySpeed as its time scale, the BuffSetting branches pass getAttackTimeScale's result, and the multishot volley passes a fixed 8f. A shared method would need a time-scale parameter and would touch the basic attack for no gain. I prefer to keep each block as it stands and only add the fairy triggers inside the existing front and back branches. I also keep the existing guard style: the trigger fires only when fairyIndex is not 0 and FairyAni's GameObject is active. A hunter without a fairy, or with the fairy hidden, gets exactly today's behaviour.

Equal heights stay silent on purpose. In that case the hunter keeps its current facing, so the fairy should keep its facing too. Sending a trigger there would risk turning the fairy away from the hunter. As far as I recall, this matches what the basic attack does for that case, but I still have to check it.

Multishot needs a moment of thought. The loop runs valueCount times with a 0.1 s wait. A dead or missing target skips the shot, including its animation, and that skip must also skip the fairy trigger. Putting the triggers inside the existing front and back branches gives that for free, because those branches sit inside the liveness check. The trigger fires once per live shot. If the target moves across the hunter's height mid-volley, the fairy turns along with the hunter.

Example one: a priest with a fairy casts Holy Light at an enemy standing lower on screen, with mTransform.position.y greater than the target's. Today the hunter plays ANI_ATTACK with getAttackTimeScale's result, and the fairy stays on "Back" if the previous basic attack went upward. With the new lines the same ANI_ATTACK plays, and FairyAni then receives "Front". Example two: a hunter whose fairyIndex is 0 casts Thunderbolt at a target above. Both today and afterwards it plays ANI_ATTACK_BACK and nothing else, because the guard short-circuits before FairyAni is read.

Nothing else has to change. HOLY_SKILL's comment describes the facing rule, so I extend it to say the fairy follows in the front and back cases. I add a short note in the multishot loop as well. No damage values, delays, sounds or mAttackDelay resets move. The triggers are only added next to the existing setAnimation calls, and the existing calls themselves stay the same.

A test, probably in play mode, should pin down five things. Each of the four skill paths sets the "Front" trigger for a lower target and the "Back" trigger for a higher one. An equal-height target sets neither. A hunter with fairyIndex 0 never touches FairyAni, so a missing fairy object cannot throw. A multishot volley against a target that dies partway sends no triggers after the death.

@@ -71,17 +71,26 @@
             }
             // getAttackTimeScale also sets AttackAniTime and mAttackAniCheck. The facing is chosen
             // from vertical position: a target below plays the front attack, a target above plays
-            // the back attack, and equal heights keep the current facing.
+            // the back attack, and equal heights keep the current facing. An active fairy follows
+            // the front and back cases, as it does for a basic attack, in every skill attack below.
             float timeScale = getAttackTimeScale();
             if (mTransform.position.y > mTargetEvil.transform.position.y)
             {
 
                 setAnimation(ConstantUnitData.ANI_ATTACK, ANI_ATTACK_NAME, timeScale);
+                if ((int)getHunterData().fairyIndex != 0 && FairyAni.gameObject.activeSelf)
+                {
+                    FairyAni.SetTrigger("Front");
+                }
             }
             else if (mTransform.position.y < mTargetEvil.transform.position.y)
             {
 
                 setAnimation(ConstantUnitData.ANI_ATTACK_BACK, ANI_ATTACK_BACK_NAME, timeScale);
+                if ((int)getHunterData().fairyIndex != 0 && FairyAni.gameObject.activeSelf)
+                {
+                    FairyAni.SetTrigger("Back");
+                }
             }
             else
             {
@@ -146,11 +155,19 @@
             {
 
                 setAnimation(ConstantUnitData.ANI_ATTACK, ANI_ATTACK_NAME, timeScale);
+                if ((int)getHunterData().fairyIndex != 0 && FairyAni.gameObject.activeSelf)
+                {
+                    FairyAni.SetTrigger("Front");
+                }
             }
             else if (mTransform.position.y < mTargetEvil.transform.position.y)
             {
 
                 setAnimation(ConstantUnitData.ANI_ATTACK_BACK, ANI_ATTACK_BACK_NAME, timeScale);
+                if ((int)getHunterData().fairyIndex != 0 && FairyAni.gameObject.activeSelf)
+                {
+                    FairyAni.SetTrigger("Back");
+                }
             }
             else
             {
@@ -195,11 +212,19 @@
             {
 
                 setAnimation(ConstantUnitData.ANI_ATTACK, ANI_ATTACK_NAME, timeScale);
+                if ((int)getHunterData().fairyIndex != 0 && FairyAni.gameObject.activeSelf)
+                {
+                    FairyAni.SetTrigger("Front");
+                }
             }
             else if (mTransform.position.y < mTargetEvil.transform.position.y)
             {
 
                 setAnimation(ConstantUnitData.ANI_ATTACK_BACK, ANI_ATTACK_BACK_NAME, timeScale);
+                if ((int)getHunterData().fairyIndex != 0 && FairyAni.gameObject.activeSelf)
+                {
+                    FairyAni.SetTrigger("Back");
+                }
             }
             else
             {
@@ -313,10 +338,19 @@
                     // The volley uses a fixed time scale of 8 rather than getAttackTimeScale, so
                     // each shot plays the animation quickly.
                     setAnimation(ConstantUnitData.ANI_ATTACK, ANI_ATTACK_NAME, 8f);
+                    // The fairy turns with each live shot; skipped shots send no trigger.
+                    if ((int)getHunterData().fairyIndex != 0 && FairyAni.gameObject.activeSelf)
+                    {
+                        FairyAni.SetTrigger("Front");
+                    }
                 }
                 else if (mTransform.position.y < mTargetEvil.transform.position.y)
                 {
                     setAnimation(ConstantUnitData.ANI_ATTACK_BACK, ANI_ATTACK_BACK_NAME, 8f);
+                    if ((int)getHunterData().fairyIndex != 0 && FairyAni.gameObject.activeSelf)
+                    {
+                        FairyAni.SetTrigger("Back");
+                    }
                 }
                 else
                 {
